Method calls on a deviations counter node are refused with misleading statuses. When nothing on the node can carry out Reset, the client gets BadUserAccessDenied, which sends operators off to check user rights although rights play no part in it. On such a node even a method id the node does not know gets that same answer, while a node with a handler says BadMethodInvalid. A known method that nothing carries out should be answered with BadNotImplemented, and an unknown method with BadMethodInvalid on every node. Calls that reach a handler must return what they return today.

DispatchMethod looks for a handler first: the assigned AggregationDeviationsCounterMethods, or else the model itself if it implements IAggregationDeviationsCounterMethods. If neither gives one, it returns BadUserAccessDenied at once. Only after that does it compare methodHandle.MethodDeclarationId with the id built from 15604 and the management namespace, run Reset on a match and return BadMethodInvalid otherwise. Nothing in that path looks at a user, a session or a permission.

So there are two faults. The status names the wrong cause: the missing piece is server wiring, yet the client is told about access rights. And the order of the checks hides a second cause, because a handlerless node never gets as far as looking at the method id. The same bad request therefore gets a different answer depending on whether a handler happens to be attached.

Two calls on a plain AggregationDeviationsCounterModel with no handler assigned show it. With declaration id 15604 in the management namespace, the present lines give BadUserAccessDenied; afterwards the answer is BadNotImplemented. With id 15605 in the same namespace, the present lines also give BadUserAccessDenied; afterwards it is BadMethodInvalid, which is what a node with a handler already says for 15605. With a handler in place, 15604 still runs Reset and returns its status.

I could change only the status constant and leave the order alone, but then an unknown method would be called not implemented on one node and invalid on another, which just moves the confusion. Checking the id first makes each status mean one thing: BadMethodInvalid is about the request, BadNotImplemented is about the server. I choose BadNotImplemented over a general internal error because the method is declared and recognised, and only the code behind it is absent. I also leave GetMethodDispatcher returning the same handler for everything, since refusing there would depend on how the server treats a missing dispatcher, and I would have to check that first.

Turning the id check into an early return also tidies the end of the method. The present code stores the result of Reset, calls status.IsGood() and throws the answer away, then returns the status unchanged. That call looks like error handling but decides nothing. Returning the result of Reset directly gives the caller the same value, good or bad. I do not wrap Reset in a catch: there is no logging at this point, so swallowing an exception into a bare status would lose more information than it gives.

Moving the check has a small cost. The namespace conversion, and the read of MethodDeclarationId, now also happen on nodes without a handler. Nodes with a handler already do both on every call, so a handle that works there works here as well. If the request's namespace table does not know the management namespace, the converted id probably matches nothing, and the call then ends as BadMethodInvalid with or without a handler.

LandaliaAggregationDeviationsCounterModel derives from this class and implements the interface itself, so it always finds a handler and keeps its present results. Signatures stay as they are. What does change is the status seen by a client of a handlerless node, and any code that compares against BadUserAccessDenied for this case still has to be looked for. Because that outcome is now part of what the node promises, I write the statuses into the comments on DispatchMethod and on the handler property, and correct the opening description, which gives the old order.

A test should pin down four cases: no handler with the Reset id gives BadNotImplemented, no handler with another id gives BadMethodInvalid, a handler with another id gives BadMethodInvalid without Reset being called, and a handler with the Reset id passes its status through. The last one should use a bad status as well as a good one, so that a failing Reset is shown to reach the client untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines a diagnostics counter node that adds histogram settings, a deviation value and one
  * callable method to the base counter. Constructors copy these settings from an optional template.
- * GetMethodDispatcher routes every method call to DispatchMethod. DispatchMethod picks a handler:
- * the assigned AggregationDeviationsCounterMethods if there is one, otherwise the model itself if
- * it implements the interface. It then runs Reset only for the one matching method declaration.
+ * GetMethodDispatcher routes every method call to DispatchMethod. DispatchMethod first refuses any
+ * method declaration other than Reset. It then picks a handler: the assigned
+ * AggregationDeviationsCounterMethods if there is one, otherwise the model itself if it implements
+ * the interface. Reset runs on that handler; without one the call ends with BadNotImplemented.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -57,6 +58,13 @@
             return DispatchMethod;
         }
 
+        /// <summary>
+        /// Runs Reset on the handler of this node.
+        /// </summary>
+        /// <returns>
+        /// The status of Reset if it was run, BadMethodInvalid if the method is not Reset, or
+        /// BadNotImplemented if the method is Reset but the node has no handler for it.
+        /// </returns>
         public virtual StatusCode DispatchMethod(
             RequestContext context,
             MethodHandle methodHandle,
@@ -64,31 +72,32 @@
             List<StatusCode> inputArgumentResults,
             List<Variant> outputArguments)
         {
+            // The method is checked before the handler, so that an unknown id gets the same status
+            // on every node. The expected id is converted on each call because its namespace index
+            // comes from this request's namespace table.
+            if (!methodHandle.MethodDeclarationId.Equals(
+                new ExpandedNodeId(15604, "http://landalia.com/UA/Management/").ToNodeId(context.NamespaceUris)))
+            {
+                return StatusCodes.BadMethodInvalid;
+            }
+
             // An explicitly assigned handler takes priority over the model itself implementing the
             // interface.
             var methods = AggregationDeviationsCounterMethods ?? this as IAggregationDeviationsCounterMethods;
             if (methods == null)
             {
-                // With no handler from either source, every call on this node is refused with this
-                // status.
-                return StatusCodes.BadUserAccessDenied;
+                // The method is known but neither source can carry it out. That is a gap in the
+                // server setup, not a matter of the user's rights.
+                return StatusCodes.BadNotImplemented;
             }
 
-            // The expected id is converted on each call because its namespace index comes from
-            // this request's namespace table.
-            if (methodHandle.MethodDeclarationId.Equals(
-                new ExpandedNodeId(15604, "http://landalia.com/UA/Management/").ToNodeId(context.NamespaceUris)))
-            {
-                var status = methods.Reset(context, this);
-                status.IsGood();
-
-                return status;
-            }
-
-            // Any method id other than the single recognised one ends here.
-            return StatusCodes.BadMethodInvalid;
+            return methods.Reset(context, this);
         }
 
+        /// <summary>
+        /// The handler that carries out Reset. If it is null, the model itself is used when it
+        /// implements the interface; otherwise Reset is answered with BadNotImplemented.
+        /// </summary>
         public IAggregationDeviationsCounterMethods AggregationDeviationsCounterMethods { get; set; }
 
         /// <summary>
